While IsModified is true, ButtonDownCheckbox acts as a momentary push button for the mouse only. From the keyboard it is still an ordinary checkbox: Space toggles it and leaves it checked, and plus and minus set it directly. Keyboard users therefore get a latched state where mouse users get a press.

In that mode, holding Space should check the box, and releasing it or losing keyboard focus should uncheck it. Mouse movement or a mouse release must not end a Space press, and plus and minus should do nothing. The normal checkbox mode must stay as it is.

The constructor subscribes to three events: the preview left button down, the preview left button up and MouseLeave. The comment there explains the idea, which is that preview handlers run before the CheckBox's own handling and can keep the base class from toggling. Nothing in that list concerns the keyboard, so a focused control with IsModified true hands every key to the WPF base classes. ButtonBase turns a Space press and release into a click, and CheckBox also treats plus as check and minus as uncheck when it is not three-state. Each of these can leave the box in a lasting state that the header comment says this mode does not have.

Take a focused box with IsModified true and IsChecked false. Today, pressing and releasing Space produces one base click, so IsChecked ends as true and stays there until something else clears it, such as the pointer crossing the control and leaving. With the new handlers the key down sets IsChecked to true, the auto-repeated key downs change nothing, and the key up sets it back to false. Code that watches Checked and Unchecked then sees the pair it gets from a mouse press.

I follow the pattern the constructor already uses and subscribe to PreviewKeyDown and PreviewKeyUp, marking the events handled in modified mode. Overriding OnToggle to do nothing looks tempting, but it would only suppress the click. It would give no press on key down, it would not cover plus and minus, which set the state directly, and it would also alter what automation clients get. Setting ClickMode to Press does not help either, because that merely moves the toggle to the key down.

The keyboard needs one piece of state that the mouse does without. MouseLeave currently unchecks the box whenever it is checked, regardless of what checked it, and the button-up handler does the same. If Space is held while the pointer happens to drift off the control, that would end the press under the user's finger. So I keep a _isSpaceHeld flag, and both mouse handlers leave the box alone while it is set. When the flag is false their condition reduces to the present one, so mouse-only use does not change.

As a second example, suppose the pointer rests on the box, Space is down and IsChecked is true, and the pointer then moves away. The present MouseLeave condition sees true and clears the box. The new condition sees true combined with a held Space and skips the assignment, so the box remains checked until the key comes up. The reverse combination is simpler: if both the button and Space are down, releasing Space unchecks the box even though the button is still held. I accept that rather than track a second flag, since pressing one control both ways at once is hardly a deliberate gesture.

Auto-repeat needs care. While a key is held, WPF keeps raising key down with IsRepeat set. Those events must still be marked handled, otherwise the base class would start its own Space press, but they must not count as fresh presses. This matters after focus is lost and regained with the key still down: the box was released when focus went, and a repeat should not check it again. Only a key down that is not a repeat sets the flag and checks the box.

A key up can also go missing altogether. If focus moves to another element or window while Space is held, the release is delivered elsewhere and the box would stay checked. LostKeyboardFocus is the counterpart of MouseLeave here, so it ends a Space press. It acts only when the flag is set, because a press made with the mouse has nothing to do with keyboard focus and should survive a focus change.

Switching IsModified is the remaining transition. The callback clears IsChecked on a change to true, and I clear the flag at the same point so that a hold left over from an earlier modified period cannot block the mouse handlers. Nothing reads the flag while IsModified is false, so no reset is needed in that direction. The key-up handler claims the event only when the flag is set. If Space went down in normal mode and IsModified turned true before the release, the base class still receives the key up it is waiting for, which I expect it needs to let go of its mouse capture. That one release may still toggle the box, which seems better than leaving the capture stuck.

An indeterminate box is neither checked by the press nor cleared by the release, because the press compares with false and the release uses GetValueOrDefault. That agrees with the comment in the MouseLeave handler. Keys typed into focusable content nested inside the control are ignored by comparing OriginalSource with the control itself, so a text box used as content still accepts spaces. Plus and minus are swallowed only when the box is not three-state, the case in which the base acts on them. Access keys and automation toggles go through other paths and remain as they are.

Tests should raise key events on a focused control with IsModified true. They should pin down checked on Space down, still checked after a repeat and after the pointer leaves, and unchecked on Space up or on focus loss. Plus and minus should leave IsChecked untouched. A mouse press followed by leaving should still uncheck, and with IsModified false a Space press and release should toggle the box as any CheckBox does.

@@ -1,7 +1,9 @@
 /*
  * A CheckBox that, while IsModified is true, acts like a momentary push button: it turns checked
  * when the left mouse button goes down and unchecked when the button is released or the pointer
- * leaves. While IsModified is false every handler does nothing, so the base CheckBox behaves
+ * leaves. Holding the Space key works the same way, and that press ends when the key is released
+ * or the keyboard focus is lost, whatever the mouse does meanwhile.
+ * While IsModified is false every handler does nothing, so the base CheckBox behaves
  * normally. Setting IsModified to true also clears IsChecked at once.
  */
 using System.Windows;
@@ -23,13 +25,19 @@
                                                                                                        ),
                                                                                                    new UIPropertyMetadata(IsModified_PropertyChanged));
 
+        // True while a press begun with the Space key lasts; only meaningful while IsModified is true.
+        private bool _isSpaceHeld;
+
         public ButtonDownCheckbox()
         {
-            // Preview events reach these handlers before the CheckBox's own click handling, so
-            // marking them handled keeps the base class from toggling the state itself.
+            // Preview events reach these handlers before the CheckBox's own click and key handling,
+            // so marking them handled keeps the base class from toggling the state itself.
             PreviewMouseLeftButtonDown += ButtonDownCheckbox_MouseLeftButtonDown;
             PreviewMouseLeftButtonUp += ButtonDownCheckbox_MouseLeftButtonUp;
             MouseLeave += ButtonDownCheckbox_MouseLeave;
+            PreviewKeyDown += ButtonDownCheckbox_KeyDown;
+            PreviewKeyUp += ButtonDownCheckbox_KeyUp;
+            LostKeyboardFocus += ButtonDownCheckbox_LostKeyboardFocus;
         }
 
         protected static void IsModified_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -39,6 +47,8 @@
             // it is.
             if ((button != null) && ((bool)e.NewValue))
             {
+                // A hold left over from an earlier modified period must not block the mouse.
+                button._isSpaceHeld = false;
                 button.IsChecked = false;
             }
         }
@@ -54,12 +64,67 @@
             if (IsModified)
             {
                 // GetValueOrDefault treats an indeterminate (null) state as unchecked, so that
-                // state is left alone.
-                if (IsChecked.GetValueOrDefault())
+                // state is left alone. A press held with Space does not depend on the pointer.
+                if (IsChecked.GetValueOrDefault() && !_isSpaceHeld)
                 {
                     IsChecked = false;
                 }
                 e.Handled = true;
+            }
+        }
+
+        private void ButtonDownCheckbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into focusable content inside the control are not meant for the box.
+            if (IsModified && (e.OriginalSource == this))
+            {
+                if (e.Key == Key.Space)
+                {
+                    // Auto-repeat raises further key downs; only the first one is a press.
+                    if (!e.IsRepeat)
+                    {
+                        _isSpaceHeld = true;
+                        if (IsChecked == false)
+                        {
+                            IsChecked = true;
+                        }
+                    }
+                    e.Handled = true;
+                }
+                else if (!IsThreeState && ((e.Key == Key.Add) || (e.Key == Key.OemPlus) ||
+                                           (e.Key == Key.Subtract) || (e.Key == Key.OemMinus)))
+                {
+                    // The base CheckBox would check or uncheck lastingly on these keys.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void ButtonDownCheckbox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key up without a press begun here belongs to the base class.
+            if (IsModified && _isSpaceHeld && (e.Key == Key.Space))
+            {
+                EndSpacePress();
+                e.Handled = true;
+            }
+        }
+
+        private void ButtonDownCheckbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key up will go to another element, so the press has to end here.
+            if (IsModified && _isSpaceHeld)
+            {
+                EndSpacePress();
+            }
+        }
+
+        private void EndSpacePress()
+        {
+            _isSpaceHeld = false;
+            if (IsChecked.GetValueOrDefault())
+            {
+                IsChecked = false;
             }
         }
 
@@ -81,7 +146,7 @@
         {
             if (IsModified)
             {
-                if (IsChecked.GetValueOrDefault())
+                if (IsChecked.GetValueOrDefault() && !_isSpaceHeld)
                 {
                     IsChecked = false;
                 }
